The push service code is hard to follow and repeats itself. The check for whether the bundled app is set up for push (project number and Azure connection string present) is written out three times. The tag handling de-duplicates the tags twice. The notification handler is one long method that resolves the message, builds the tap intent and wraps the text all inline, with the same launch flags spelled out twice. Please tidy this so each piece of logic lives in one place. Behaviour, log texts, stored tags and notifications must stay exactly as they are today.

The service has two jobs: registering the device (first with GCM, then with the Azure notification hub) and turning an incoming GCM message into an Android notification. Both are straightforward, but the code that does them has grown by copying. The constructor, `RegisterGCM` and `RegisterAzure` each read `AppCore.BundleAppInfo`, bail out when it is null, and bail out again when `GProjectNumber` or `AzureConnectionString` is blank. Only `RegisterGCM` logs anything: a warning "Could not retrieve APK AppInfo, not registering" for the null case and a verbose "App is not setup for Push Notifications" for the unconfigured case. The other two callers stay silent. If the meaning of "configured for push" ever changes, three places have to change in step, and it is easy to miss one.

I want one private static helper that returns the `AppInfo` when it is usable for push and null otherwise. Because the logging differs between callers, the helper takes a flag that says whether to log. `RegisterGCM` passes true and keeps its two exact messages at the same levels. The constructor and `RegisterAzure` pass false and stay silent. I considered making every caller log, but that would add log lines to the constructor, which runs every time the service is created, and to `RegisterAzure`. That is a visible behaviour change, so the flag stays. The `GDHelper.IsAuthorized` checks stay where they are and run before the helper, so the order of checks does not change.

The tag handling in `RegisterAzure` calls `tags.Distinct()` twice: once to build the list that goes into `PersistentLayer` under `KEY_TAGS`, and once to build the array sent to the hub. I plan to de-duplicate once into `tagsOut` and persist `tagsOut.ToList()`. The stored value is still a `List<string>` with the same distinct elements in the same first-occurrence order, so the stored format does not change. As a side effect, a lazily evaluated sequence is no longer enumerated twice. For the input { "a", "b", "a" } that one caller uses, the current code stores ["a", "b"] and registers with ["a", "b"]. The new code stores and registers exactly the same.

The register call itself branches on whether `tagsOut` is null or empty and passes `new string[0]` in either case, otherwise `tagsOut`. An empty `tagsOut` is already an empty array, so `tagsOut ?? new string[0]` is equivalent for all three states: null, empty and populated. The call with no tags, where previously stored tags are read back, is unaffected because that branch is untouched.

The larger simplification is in `customNotification`. It is an `async void` method of well over a hundred lines, doing four unrelated things in sequence. It decides what the message text is, either from the plain `msg` extra or from a `geo` payload gated on the device's location. It builds the `PendingIntent` for tapping the notification. It builds the notification with an `InboxStyle` that wraps words into lines. Finally it fetches the push log, updates the badge and posts the notification. I want to pull the first, second and third parts out into private static helpers. The method then reads as a short sequence, and the `await` and the badge/notify logic stay in the body where they are now.

The message resolution becomes a helper that takes the context, the extras `Bundle` and `pid`, and returns the message or null. Every early `return` in the current geo block maps to returning null: `CheckGeo` failing, and a `JsonException` from `GeoPushData.FromJson`, which still logs "Error deserializing GeoPush data, ignoring push". The caller's existing `if (message == null) return;` then ends processing at the same point. The "Geo Radius" analytics event is still sent only after a successful geo check. When there is no `geo` extra, the helper returns `extras.GetString("msg", null)` exactly as before. `geoData.Message` cannot be null on the success path, because `CheckGeo` rejects blank messages first.

The pending-intent construction becomes a helper taking the context, extras, `pid` and the already lower-cased `extUrl`. For `pid > 0` it builds the task stack to `PushLogDetailsActivity` and returns `PendingIntent.GetActivities` with `UpdateCurrent`. Otherwise it builds the `MainActivity` intent with the optional `url` and `exturl` extras and returns `PendingIntent.GetActivity` with `CancelCurrent`. The warning for a malformed URL keeps its exact text. The three-flag combination `TaskOnHome | ClearTop | NewTask` appears in both branches, so I give it a single `ActivityFlags` constant next to the other constants at the top of the class. An enum value combined with `|` is a valid C# constant.

The word wrapping becomes a helper that takes the title and message and returns the configured `InboxStyle`. The loop is unchanged: it splits on spaces with empty entries removed, and flushes the line when the current length plus the next word would exceed 40. For the message "hello world" the lines are the same before and after: one line, "hello world " with the trailing space the builder appends. The caller then does `builder.SetStyle(...)` with the result, as it does now with the local variable.

I keep all of this inside the class as private statics rather than moving it to a separate notification-builder type. The helpers only make sense for this service. A new class would spread a small piece of behaviour across files without making anything easier to test. Making them static also shows that they depend on no instance state, which is already true of the inline code: it only uses the context and extras that are passed in. `CheckGeo` is already static, so the message helper can call it directly.

Some things must not move. The `await AppCore.PushLogDB.FetchLogAsync(pid)` stays in the `async void` body, after the notification is built, so the ordering of network fetch, badge count and `nm.Notify` is unchanged. `title`, `ticker` and `extUrl` are still read from extras in the body after the message helper and before the pending-intent and style helpers run, so their defaults (`app_name` for the title, the message for the ticker) stay the same. `NotificationService` is still used only in the body, where it resolves through the service's `Context` base.

Some edge cases deserve a check. A notification whose extras have neither `geo` nor `msg` still produces no notification, because the helper returns null. A geo push arriving without location permission still returns null through `CheckGeo`, which logs at info as before. A `pid` that fails to parse becomes 0 and takes the `MainActivity` branch. A `url` extra that is not an absolute well-formed URI still only logs and opens the app. None of the externally visible names change. `RegisterGCMAsync`, `RegisterAzure` with and without tags, and the broadcast receiver's use of the service type all keep their signatures and meaning.

A test should pin down that `RegisterAzure` called with duplicated tags persists the distinct set in first-seen order. It should also check that a later call without tags registers with that stored set. Both are existing expectations that the tag simplification must preserve. For the notification path, I would like tests that feed a `Bundle` with a valid `msg` and no `pid`, and one with a `pid`, and check that the resulting pending intent targets `MainActivity` or the details stack respectively. Making the helpers static and context-driven makes such tests easier to write later.

There is also a small correctness gain in the constructor. It now goes through the same predicate as the registration methods, so `SenderIds` is set under exactly the push-configuration conditions that registration checks. They can no longer drift apart, and that was the main risk of having three copies of the check.

@@ -27,40 +27,53 @@
         const string KEY_TAGS = "tags";
         const string KEY_NEXT_REGISTRATION = "next_registration";
 
+        const ActivityFlags LAUNCH_FLAGS = ActivityFlags.TaskOnHome | ActivityFlags.ClearTop | ActivityFlags.NewTask;
+
         public GcmService()
+        {
+            AppInfo app = GetPushAppInfo(false);
+            if (app == null)
+                return;
+            SenderIds = new string[] { app.GProjectNumber };
+        }
+
+        /// <summary>
+        /// Returns the bundled AppInfo when it is configured for push notifications, otherwise null.
+        /// </summary>
+        private static AppInfo GetPushAppInfo(bool log)
         {
             AppInfo app = AppCore.BundleAppInfo;
             if (app == null)
-                return;
-            if (string.IsNullOrWhiteSpace(app.GProjectNumber) || string.IsNullOrWhiteSpace(app.AzureConnectionString))
-                return;
-            SenderIds = new string[] { app.GProjectNumber };
-        }
-
-        #region Registration
-
-        internal static Task RegisterGCMAsync(Context context)
-        {
-            return Task.Run(() => RegisterGCM(context));
-        }
-
-        internal static void RegisterGCM(Context context)
-        {
-            if (!GDHelper.IsAuthorized)
-                return;
-
-            AppInfo app = AppCore.BundleAppInfo;
-            if (app == null)
-            {
-                TraceLog.Warn(TAG, "Could not retrieve APK AppInfo, not registering");
-                return;
+            {
+                if (log)
+                    TraceLog.Warn(TAG, "Could not retrieve APK AppInfo, not registering");
+                return null;
             }
             if (string.IsNullOrWhiteSpace(app.GProjectNumber)
                 || string.IsNullOrWhiteSpace(app.AzureConnectionString))
             {
-                TraceLog.Verbose(TAG, "App is not setup for Push Notifications");
-                return;
-            }
+                if (log)
+                    TraceLog.Verbose(TAG, "App is not setup for Push Notifications");
+                return null;
+            }
+            return app;
+        }
+
+        #region Registration
+
+        internal static Task RegisterGCMAsync(Context context)
+        {
+            return Task.Run(() => RegisterGCM(context));
+        }
+
+        internal static void RegisterGCM(Context context)
+        {
+            if (!GDHelper.IsAuthorized)
+                return;
+
+            AppInfo app = GetPushAppInfo(true);
+            if (app == null)
+                return;
             DateTime expires = PersistentLayer.Instance.GetDateTime(KEY_NEXT_REGISTRATION, DateTime.MinValue);
             bool expired = expires < DateTime.UtcNow;
             if (!expired
@@ -93,19 +106,14 @@
             if (!GDHelper.IsAuthorized)
                 return;
 
-            AppInfo app = AppCore.BundleAppInfo;
+            AppInfo app = GetPushAppInfo(false);
             if (app == null)
                 return;
-            if (string.IsNullOrWhiteSpace(app.GProjectNumber)
-                || string.IsNullOrWhiteSpace(app.AzureConnectionString))
-            {
-                return;
-            }
             string[] tagsOut = null;
             if (tags != null)
             {
-                PersistentLayer.Instance.Edit().PutStringSet(KEY_TAGS, tags.Distinct().ToList()).Commit();
                 tagsOut = tags.Distinct().ToArray();
+                PersistentLayer.Instance.Edit().PutStringSet(KEY_TAGS, tagsOut.ToList()).Commit();
             }
             else
             {
@@ -120,10 +128,7 @@
             try
             {
                 var hub = new NotificationHub(app.AzureHubPath, app.AzureConnectionString, context);
-                if (tagsOut == null || tagsOut.Length == 0)
-                    hub.Register(gcmReg, new string[0]);
-                else
-                    hub.Register(gcmReg, tagsOut);
+                hub.Register(gcmReg, tagsOut ?? new string[0]);
                 GcmClient.SetRegisteredOnServer(context, true);
             }
             catch (System.Exception ex)
@@ -164,31 +169,7 @@
             int pid;
             int.TryParse(extras.GetString("id", "-1"), out pid);
 
-            string message;
-            string geo = extras.GetString("geo", null);
-            if (geo != null)
-            {
-                try
-                {
-                    var geoData = GeoPushData.FromJson(geo);
-                    if (!CheckGeo(context, geoData))
-                    {
-                        return;
-                    }
-                    AppCore.Analytics.SendEvent("Push", "Geo Radius", pid.ToString());
-
-                    message = geoData.Message;
-                }
-                catch (JsonException)
-                {
-                    TraceLog.Warn(TAG, "Error deserializing GeoPush data, ignoring push");
-                    return;
-                }
-            }
-            else
-            {
-                message = extras.GetString("msg", null);
-            }
+            string message = ReadMessage(context, extras, pid);
             if (message == null)
             {
                 return;
@@ -204,41 +185,7 @@
                 title = context.GetString(Resource.String.app_name);
             var ticker = extras.GetString("ticker", message);
 
-            PendingIntent pendingIntent;
-            Intent myIntent;
-            if (pid > 0)
-            {
-                var taskStackBuilder = TaskStackBuilder.Create(context);
-                myIntent = new Intent(context, typeof(PushLogDetailsActivity));
-                myIntent.PutExtra("id", pid);
-                taskStackBuilder.AddNextIntentWithParentStack(myIntent);
-                var intents = taskStackBuilder.GetIntents();
-                intents[0].SetFlags(ActivityFlags.TaskOnHome | ActivityFlags.ClearTop | ActivityFlags.NewTask);
-                pendingIntent = PendingIntent.GetActivities(context, 0, intents, PendingIntentFlags.UpdateCurrent);
-            }
-            else
-            {
-                string msgUrl = extras.GetString("url", null);
-                myIntent = new Intent(context, typeof(MainActivity));
-                if (msgUrl != null)
-                {
-                    if (!System.Uri.IsWellFormedUriString(msgUrl, UriKind.Absolute))
-                    {
-                        TraceLog.Warn(TAG, "Push notification url '{0}' is not well formed, notification will only open the application", msgUrl);
-                    }
-                    else
-                    {
-                        myIntent.PutExtra("url", msgUrl);
-                        if(extUrl == "true")
-                        {
-                            myIntent.PutExtra("exturl", true);
-                        }
-                    }
-
-                }
-                myIntent.SetFlags(ActivityFlags.TaskOnHome | ActivityFlags.ClearTop | ActivityFlags.NewTask);
-                pendingIntent = PendingIntent.GetActivity(context, 0, myIntent, PendingIntentFlags.CancelCurrent);
-            }
+            PendingIntent pendingIntent = BuildPendingIntent(context, extras, pid, extUrl);
 
             var builder = new global::Android.App.Notification.Builder(context)
                 .SetSmallIcon(global::Android.Resource.Drawable.StatNotifyChat)
@@ -254,6 +201,101 @@
                 .SetDefaults(global::Android.App.NotificationDefaults.Sound)
                 .SetContentIntent(pendingIntent);
 
+            builder.SetStyle(BuildInboxStyle(title, message));
+            var notification = builder.Build();
+
+            try
+            {
+                if (pid > 0)
+                {
+                    await AppCore.PushLogDB.FetchLogAsync(pid);
+                }
+            }
+            catch (System.Exception ex)
+            {
+                TraceLog.Error(TAG, "ERROR fetching the notification log from the server - {0} {1}", ex.GetType().Name, ex.Message);
+            }
+
+            var count = AppCore.PushLogDB.GetNewLogCount();
+
+            TraceLog.Debug(TAG, "Setting Badge Number {0}", count);
+            ShortcutBadger.ApplyCount(context, count);
+
+            var nm = context.GetSystemService(NotificationService) as NotificationManager;
+            nm.Notify(1, notification);
+            AppCore.Analytics.SendEvent("Push", "Recieved Push", pid.ToString());
+        }
+
+        protected override void OnError(Context context, string errorId)
+        {
+            TraceLog.Warn(TAG, "Error: {0}", errorId);
+        }
+
+        protected override void OnUnRegistered(Context context, string registrationId)
+        {
+ 
+        }
+
+        private static string ReadMessage(Context context, Bundle extras, int pid)
+        {
+            string geo = extras.GetString("geo", null);
+            if (geo == null)
+                return extras.GetString("msg", null);
+            try
+            {
+                var geoData = GeoPushData.FromJson(geo);
+                if (!CheckGeo(context, geoData))
+                {
+                    return null;
+                }
+                AppCore.Analytics.SendEvent("Push", "Geo Radius", pid.ToString());
+
+                return geoData.Message;
+            }
+            catch (JsonException)
+            {
+                TraceLog.Warn(TAG, "Error deserializing GeoPush data, ignoring push");
+                return null;
+            }
+        }
+
+        private static PendingIntent BuildPendingIntent(Context context, Bundle extras, int pid, string extUrl)
+        {
+            Intent myIntent;
+            if (pid > 0)
+            {
+                var taskStackBuilder = TaskStackBuilder.Create(context);
+                myIntent = new Intent(context, typeof(PushLogDetailsActivity));
+                myIntent.PutExtra("id", pid);
+                taskStackBuilder.AddNextIntentWithParentStack(myIntent);
+                var intents = taskStackBuilder.GetIntents();
+                intents[0].SetFlags(LAUNCH_FLAGS);
+                return PendingIntent.GetActivities(context, 0, intents, PendingIntentFlags.UpdateCurrent);
+            }
+
+            string msgUrl = extras.GetString("url", null);
+            myIntent = new Intent(context, typeof(MainActivity));
+            if (msgUrl != null)
+            {
+                if (!System.Uri.IsWellFormedUriString(msgUrl, UriKind.Absolute))
+                {
+                    TraceLog.Warn(TAG, "Push notification url '{0}' is not well formed, notification will only open the application", msgUrl);
+                }
+                else
+                {
+                    myIntent.PutExtra("url", msgUrl);
+                    if(extUrl == "true")
+                    {
+                        myIntent.PutExtra("exturl", true);
+                    }
+                }
+            }
+            myIntent.SetFlags(LAUNCH_FLAGS);
+            return PendingIntent.GetActivity(context, 0, myIntent, PendingIntentFlags.CancelCurrent);
+        }
+
+        private static global::Android.App.Notification.InboxStyle BuildInboxStyle(string title, string message)
+        {
             var style = new global::Android.App.Notification.InboxStyle();
             style.SetBigContentTitle(title);
             const int lineChars = 40;
@@ -270,40 +312,7 @@
             }
             if (sb.Length > 0)
                 style.AddLine(sb.ToString());
-
-            builder.SetStyle(style);
-            var notification = builder.Build();
-
-            try
-            {
-                if (pid > 0)
-                {
-                    await AppCore.PushLogDB.FetchLogAsync(pid);
-                }
-            }
-            catch (System.Exception ex)
-            {
-                TraceLog.Error(TAG, "ERROR fetching the notification log from the server - {0} {1}", ex.GetType().Name, ex.Message);
-            }
-
-            var count = AppCore.PushLogDB.GetNewLogCount();
-
-            TraceLog.Debug(TAG, "Setting Badge Number {0}", count);
-            ShortcutBadger.ApplyCount(context, count);
-
-            var nm = context.GetSystemService(NotificationService) as NotificationManager;
-            nm.Notify(1, notification);
-            AppCore.Analytics.SendEvent("Push", "Recieved Push", pid.ToString());
-        }
-
-        protected override void OnError(Context context, string errorId)
-        {
-            TraceLog.Warn(TAG, "Error: {0}", errorId);
-        }
-
-        protected override void OnUnRegistered(Context context, string registrationId)
-        {
- 
+            return style;
         }
 
         private static bool CheckGeo(Context context, GeoPushData geo)
